In the game loop, one module that throws causes every module after it to be skipped for that pass, so a permanent fault in one starves the rest. Each module should get its poll on every pass, whatever happens to the others.

Stopping and restarting is loose too. StopGameLoop returns while the loop may still be polling, and a quick restart leaves two loops running. StopGameLoop should cut the idle gap short and return once the loop has ended, waiting five seconds at most. StartGameLoop should do nothing while the loop is active, and loops must never poll side by side.

GameCycle makes its six calls inside a single try block. The first exception leaves the block, its text goes to the logging call in the catch, the thread sleeps for _cycleSleepTime, and the next pass begins again from _module02. That keeps the thread alive, which is good, but it ties the modules together: the position of a module in the list decides whether a fault elsewhere can silence it.

Take _module11 throwing on every pass. Today _module02 is polled, _module11 throws, and the calls on _module17, _module18, the object returned by _module14 and _module36 never happen, pass after pass. The log shows one exception text about twice a second and says nothing about the four modules that have stopped getting their turn. With the new lines the same fault costs only _module11 its own poll. The other five calls are made in the same order, and the log still gets that one text per pass.

The second weakness is in how a run ends. StopGameLoop only assigns false to _cycleActive. The loop looks at the flag at the top of a pass, so it first finishes the current pass and then the whole sleep. The caller gets control back at once and has no way to know when polling is really over. Whatever it does next, probably shutdown work, can overlap with a pass that is still touching the modules.

The same flag makes a restart unsafe. Suppose the loop is 100 ms into its 500 ms sleep when StopGameLoop is called, and StartGameLoop follows 50 ms later. The flag is false for 50 ms while nobody looks at it, then it is true again. The old thread wakes, sees true and carries on, and the new thread polls as well. From then on every module is called from two threads. The old thread is also lost, because _cycleThread is overwritten. Calling StartGameLoop twice without a stop gives the same two loops and repeats the set-up calls underneath a thread that is already polling.

The root of it is that one shared boolean answers two questions: whether the loop counts as active, and whether this particular thread should leave. I separate them. _cycleActive remains the answer to the first, for UpdateState and ResendState. For the second, each run gets its own ManualResetEvent, handed to GameCycle as an argument. Once a run's signal is set nothing ever resets it, so a later start cannot bring that run back to life.

An event also solves the idle gap. GameCycle waits on the signal for _cycleSleepTime instead of sleeping, so an undisturbed loop keeps its 500 ms gap after each pass, and a stop ends the gap immediately. In the example above, the stop at 100 ms wakes the thread, the wait reports true, the loop leaves, and StopGameLoop returns shortly afterwards. A start 50 ms later finds a finished thread behind it.

For the isolation I put the six calls into an array of Action built once in the constructor, and run each one through a small method that holds the try and catch. Six try blocks written out in GameCycle would do the same work, but they repeat the logging call six times, and the next module added could easily miss its own. Building the delegates once also avoids creating them on every pass. The lambdas read the fields when they run, which matters for _module36 because it is not readonly, and the _module14 call is still made afresh each time. If that call returns null, the resulting exception stays within that one entry.

I do not let a stop break off a pass halfway. Today a pass that has begun runs to its end, and the modules may well count on that, so the signal is checked only before the first pass and in the gap. The cost is that a stop can take as long as the slowest pass, which is why StopGameLoop needs a limit on its wait.

An unlimited Join would be risky. A caller could hold something that a poll needs, and then neither side would move. I bound the wait at 5000 ms, ten times the gap, and write a warning when it runs out. The method still returns void, and the signal stays set, so a slow loop leaves as soon as its pass is over. A stop made from inside a poll is a special case: the thread would be waiting for itself, so there the method only sets the signal and returns.

Starting and stopping now happen under a lock, so two simultaneous starts cannot both get past the check, and a stop that arrives during set-up takes effect once set-up is done instead of being overwritten. I am careful not to hold this lock during any wait for a cycle thread. If StartGameLoop joined the old thread while holding it, a poll on that thread calling StopGameLoop would block on the lock and the two would hang. So the new thread does the joining, before its first pass, and the starter is not held up.

That leaves one overlap I accept. If an old pass outlasts the five seconds, or a poll itself asks for the stop, a following StartGameLoop can run the set-up calls while that last pass is finishing. Two loops still never poll at once, because the new thread waits. Closing this as well would mean blocking the starter without limit, which I consider worse for a situation that should be rare.

The set-up calls keep their order and stay on the caller's thread, moved as they are into a private method. If one throws, the exception still reaches the caller before the flag is set or a thread exists, and the lock is released on the way out, so another attempt is possible. The flag is still set before the thread starts, so a first pass that leads to UpdateState finds the loop active. I make it volatile because UpdateState and ResendState read it without the lock. If the system refuses to start the thread at all, the flag stays set as it does today, and StopGameLoop has to clear it before a retry.

Outside the loop, little changes. The public method names and signatures stay as they are, and the class derived from Game, which returns GetClientManager(), GetModule18() and others, is not affected. What a caller can notice is that StopGameLoop may now take a moment, and that a second StartGameLoop during an active run is a no-op. The log can also get several texts from one pass when several modules fail, since later faults are no longer hidden behind the first. The comments that describe the flag, the sleep and the stop have to follow the new behaviour.

Tests should pin down four things. With one poll throwing, every other poll still runs in that pass, in order. A stop during the gap returns well before the gap would have ended, and no poll happens after it returns. Stop followed at once by start leaves exactly one thread polling, and two starts in a row run the set-up calls once. A stop issued from within a poll returns without waiting, and the loop ends after that pass. The modules are created inside the constructor, so such tests probably need a running environment or a way to substitute the array of polls.

@@ -2,10 +2,10 @@
  * Holds the server's managers and drives them from one background loop. The constructor builds
  * most of them, takes two from QuantumEnvironment and adds a permission manager. StartGameLoop
  * then runs a set-up call on five of them on the caller's thread before starting a thread that
- * runs GameCycle. GameCycle polls six of them on every pass until StopGameLoop clears
- * _cycleActive, the flag that both threads share. UpdateState and ResendState broadcast through
- * the client manager only while that flag is set, and the helper-process pair starts and kills one
- * external program.
+ * runs GameCycle. GameCycle polls six of them on every pass, each on its own so that one failure
+ * does not hold back the others, until StopGameLoop signals the run to end and waits for it.
+ * UpdateState and ResendState broadcast through the client manager only while _cycleActive is set,
+ * and the helper-process pair starts and kills one external program.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,13 +20,13 @@
         private static readonly log4net.ILog Log;
 
         /// <summary>
-        /// Set to true by StartGameLoop just before the thread starts, and read at the top of every
-        /// GameCycle pass and by UpdateState and ResendState. Clearing it does not interrupt a
-        /// pass: the loop leaves only after the current pass and its sleep have finished.
-        /// </summary>
-        private bool _cycleActive;
-        /// <summary>
-        /// Thread.Sleep takes milliseconds, so this is the gap after each pass, not a fixed period.
+        /// Set to true by StartGameLoop just before the thread starts and cleared by StopGameLoop,
+        /// both under _cycleLock. UpdateState and ResendState read it without the lock, so it is
+        /// volatile. GameCycle does not read it, but watches the stop signal of its own run.
+        /// </summary>
+        private volatile bool _cycleActive;
+        /// <summary>
+        /// Milliseconds that GameCycle waits after each pass, so this is a gap, not a fixed period.
         /// If a pass takes 120 ms, passes start about 620 ms apart.
         /// </summary>
         private readonly int _cycleSleepTime;
@@ -88,9 +88,28 @@
         private System.Diagnostics.Process _helperProcess;
         /// <summary>
         /// Created with a plain Thread constructor, which makes it a foreground thread, so the
-        /// process keeps running until GameCycle returns after StopGameLoop.
+        /// process keeps running until GameCycle returns after StopGameLoop. Kept after a stop, so
+        /// that the next run can wait for this one to end.
         /// </summary>
         private System.Threading.Thread _cycleThread;
+        /// <summary>
+        /// Set by StopGameLoop to end a run. Every run gets a new one, so a restart cannot revive a
+        /// loop that has been told to stop.
+        /// </summary>
+        private System.Threading.ManualResetEvent _cycleStopSignal;
+        /// <summary>
+        /// Milliseconds that StopGameLoop waits at most for the cycle thread to end.
+        /// </summary>
+        private readonly int _cycleStopTimeout;
+        /// <summary>
+        /// Guards the start and stop of a run. Never held while waiting for a cycle thread, because
+        /// a poll may itself call StopGameLoop.
+        /// </summary>
+        private readonly object _cycleLock = new object();
+        /// <summary>
+        /// The calls of one pass, in the order in which GameCycle makes them.
+        /// </summary>
+        private readonly Action[] _cyclePolls;
 
         /// <summary>
         /// Runs once, before the first use of Game, and makes its call before the logger is
@@ -114,6 +133,8 @@
         {
             // A pause of half a second between passes of the game loop.
             _cycleSleepTime = 500;
+            // Long enough for a slow pass to finish, short enough not to hang a shutdown.
+            _cycleStopTimeout = 5000;
             _module01 = Quantum.QuantumEnvironment.GetPacketManager();
             _module02 = Quantum.QuantumEnvironment.GetClientManager();
             // The remaining modules are built with parameterless constructors in field order. An
@@ -155,15 +176,58 @@
             _module36 = new FFCOADIHOGDNLLFPDMBDOLGJEOGEIMHLGBEK.AMBJGOFLOGHHOBOMICBOGJFFECFJNEPDEJGK();
             // Created here and returned by GetPermissionManager; nothing else in Game calls it.
             _permissionManager = new Quantum.HabboHotel.Users.Permissions.PermissionManager();
-        }
-
-        /// <summary>
-        /// The set-up calls run in this order on the caller's thread, so each one has finished
-        /// before the cycle thread can poll any module. If one of them throws, the exception
-        /// reaches the caller, _cycleActive stays false and no thread is started.
+            // The fields are read when a poll runs, not here, so a replaced _module36 is picked up
+            // on the next pass.
+            _cyclePolls = new Action[]
+            {
+                () => _module02.FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD(),
+                () => _module11.FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD(),
+                // _module17 is polled with false on every pass.
+                () => _module17.FBFDPODBKOOCFNBMCGEOJACHCKIJACHNIOJO(false),
+                () => _module18.FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD(),
+                // _module14's call is made again on each pass, and the call after it goes to
+                // whatever object it returns at that moment.
+                () => _module14.CPPKFJOKCNIMNHPELEIJONNHPAAJMLIJKPBF().KHPEEGMDKDKKDAJOOKOCHCOODJFHOHLMLNAG(),
+                () => _module36.KHPEEGMDKDKKDAJOOKOCHCOODJFHOHLMLNAG()
+            };
+        }
+
+        /// <summary>
+        /// Runs the set-up calls on the caller's thread and then starts a run of the loop. Does
+        /// nothing while a run is active. If a set-up call throws, the exception reaches the
+        /// caller, _cycleActive stays false and no thread is started.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StartGameLoop()
+        {
+            lock (_cycleLock)
+            {
+                if (_cycleActive)
+                    return;
+
+                SetUpModules();
+
+                // The thread gets these as locals, because a later run replaces both fields.
+                System.Threading.Thread previousThread = _cycleThread;
+                System.Threading.ManualResetEvent stopSignal = new System.Threading.ManualResetEvent(false);
+                System.Threading.Thread cycleThread = new System.Threading.Thread(
+                    new System.Threading.ThreadStart(() => GameCycle(previousThread, stopSignal)));
+
+                // This must be set before Start, so that a poll in the first pass already finds the
+                // loop active.
+                _cycleStopSignal = stopSignal;
+                _cycleActive = true;
+                cycleThread.Start();
+                _cycleThread = cycleThread;
+            }
+        }
+
+        /// <summary>
+        /// Makes the set-up calls in their fixed order. StartGameLoop calls this with _cycleLock
+        /// held, before it starts the thread of the new run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetUpModules()
         {
             // _module30 receives _module13, the same instance that GetRoomManager returns and that
             // UpdateState walks.
@@ -173,12 +237,6 @@
             _module12.HOAHNFIJNOECGCALIAJKOJJAKLCLJHOMPPHE();
             _module20.INODIOKOCILFIDJJNJGKHMHDFFKPJGDGGECP();
             _module31.INODIOKOCILFIDJJNJGKHMHDFFKPJGDGGECP();
-
-            // This must be set before Start, or the new thread would find the flag false at its
-            // first check and return at once.
-            _cycleActive = true;
-            _cycleThread = new System.Threading.Thread(new System.Threading.ThreadStart(GameCycle));
-            _cycleThread.Start();
         }
 
         /// <summary>
@@ -247,46 +305,73 @@
         }
 
         /// <summary>
-        /// Runs on _cycleThread. Each pass calls six modules in a fixed order. The first exception
-        /// skips the rest of that pass, its ToString text goes to the logging call in the catch,
-        /// and the loop carries on with the next pass.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void GameCycle()
-        {
-            while (_cycleActive)
-            {
-                try
+        /// Runs on the thread of one run. It first waits for the thread of the run before it, so
+        /// two runs never poll at the same time, and then makes passes until stopSignal is set. A
+        /// stop ends the gap between passes at once, but a pass that has begun is completed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GameCycle(System.Threading.Thread previousThread, System.Threading.ManualResetEvent stopSignal)
+        {
+            if (previousThread != null)
+                previousThread.Join();
+
+            // The run may have been stopped before its first pass.
+            bool stopping = stopSignal.WaitOne(0);
+            while (!stopping)
+            {
+                foreach (Action poll in _cyclePolls)
+                    RunPoll(poll);
+
+                // The gap also follows a pass with failures. A module that throws every time
+                // therefore fails about twice a second instead of spinning the thread.
+                stopping = stopSignal.WaitOne(_cycleSleepTime);
+            }
+        }
+
+        /// <summary>
+        /// Makes one call of a pass. An exception ends only this call: its ToString text goes to
+        /// the logging call, and GameCycle carries on with the next module.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunPoll(Action poll)
+        {
+            try
+            {
+                poll();
+            }
+            catch (Exception exception)
+            {
+                AJEBGOMMLNDJMILGLODFEHIHMHPKAPDPOHCG.FDFEKKJCJIPDHLNFCGFOKIDLEKGNACEIJKFH.LDIFNPKENCAHDBLCKKIECJFCIPDNFMDBMGEF(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells the run to end and waits until its thread has finished, for _cycleStopTimeout at
+        /// most. It does not stop the helper process or undo the set-up calls. Called from within a
+        /// poll, it returns at once and the loop ends after that pass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StopGameLoop()
+        {
+            System.Threading.Thread cycleThread;
+            lock (_cycleLock)
+            {
+                if (_cycleActive)
                 {
-                    _module02.FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD();
-                    _module11.FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD();
-                    // _module17 is polled with false on every pass.
-                    _module17.FBFDPODBKOOCFNBMCGEOJACHCKIJACHNIOJO(false);
-                    _module18.FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD();
-                    // _module14's call is made again on each pass, and the call after it goes to
-                    // whatever object it returns at that moment.
-                    _module14.CPPKFJOKCNIMNHPELEIJONNHPAAJMLIJKPBF().KHPEEGMDKDKKDAJOOKOCHCOODJFHOHLMLNAG();
-                    _module36.KHPEEGMDKDKKDAJOOKOCHCOODJFHOHLMLNAG();
+                    _cycleActive = false;
+                    _cycleStopSignal.Set();
                 }
-                catch (Exception exception)
-                {
-                    AJEBGOMMLNDJMILGLODFEHIHMHPKAPDPOHCG.FDFEKKJCJIPDHLNFCGFOKIDLEKGNACEIJKFH.LDIFNPKENCAHDBLCKKIECJFCIPDNFMDBMGEF(exception.ToString());
-                }
-                // The sleep is outside the try block, so it also runs after a failed pass. A
-                // module that throws every time therefore fails about twice a second instead of
-                // spinning the thread.
-                System.Threading.Thread.Sleep(_cycleSleepTime);
-            }
-        }
-
-        /// <summary>
-        /// Only clears the flag. It does not wait for the thread, stop the helper process or undo
-        /// the set-up calls, and the loop ends after its current pass and sleep.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void StopGameLoop()
-        {
-            _cycleActive = false;
+                cycleThread = _cycleThread;
+            }
+
+            // The cycle thread must not wait for itself.
+            if (cycleThread == null || cycleThread == System.Threading.Thread.CurrentThread)
+                return;
+
+            // The wait is bounded, because the caller may hold something that a poll needs. The
+            // signal stays set, so a slow loop still ends after its current pass.
+            if (!cycleThread.Join(_cycleStopTimeout))
+                Log.Warn("The game loop is still finishing its last pass.");
         }
 
         /// <summary>
